Encrypting or signing with a bad key ruins the output file. If the key ring is missing or holds no suitable key, or the signing pass phrase is wrong, an existing output is truncated to zero bytes and a new one is left empty. Signing also keeps its files open after such a failure. A key problem should leave the output path untouched, and the key ring should be released.

Both entry points create their output before they know whether the key is any good. In EncryptFile, File.Create(outputFileName) opens the using block and ReadPublicKey runs inside it; the comment there even admits that errors propagate after the output has been created. In SignFile, File.Create(fileName + ".pgp") comes before ReadSecretKey and ExtractPrivateKey. File.Create truncates whatever is already there, so a mistake in the key costs the user the previous good output.

Signing has a second problem. Its streams are plain locals, closed only at the end of the try body, so an exception from ExtractPrivateKey jumps to catch (Exception e) past every Close call. Take report.txt with an existing 2,000-byte report.txt.pgp and a wrong pass phrase. Today the .pgp file drops to 0 bytes and its handle stays open until the finalizer gets to it, so on Windows an immediate retry with the right pass phrase can fail with a sharing violation in File.Create. With the key unlocked first, the exception arrives before File.Create: the 2,000 bytes remain and the retry finds no lock of ours on the output.

The cure is ordering rather than cleanup. Deleting the output in a failure path would get rid of the empty file but could not bring back the old contents, and writing to a temporary file and renaming it is more machinery than a key check needs. So EncryptFile reads the public key before its using statement, and SignFile selects and unlocks the secret key before creating the .pgp file. The key ring streams go into using blocks, which makes the two late Close calls on them redundant, so those have to go.

One detail needs care. If the secret key ring itself is named fileName + ".pgp", the still-open read handle currently makes File.Create fail on Windows instead of wiping the key. Closing the ring first would lose that accidental protection, so I create the output while the ring is still open. Encryption has no such protection today: pointing the output at the key ring truncates it before it is read. With the new order the key is read and the ring is then overwritten by the encrypted result, which is no safer, but the ring is lost either way.

Callers can notice a few things. When both the key and the output path are bad, the key error now comes first. When ReadPublicKey throws a PgpException, which is caught, no empty file appears and an older output survives, so the presence of a file is no proof of success. Failures after the key is accepted, such as a missing input file, still happen with the output already created; I leave that alone. Tests should put known bytes at the output path, run encryption with a ring lacking an encryption key and signing with a wrong pass phrase, and check that the bytes are unchanged. A signing retry with the right pass phrase should then succeed.

@@ -32,12 +32,13 @@
 
             try
             {
+                // The key is read before the output file is created, so a missing or unusable key
+                // ring leaves an existing output file as it was. Only PgpException is caught below.
+                // An ArgumentException from ReadPublicKey, or an I/O error, still propagates.
+                PgpPublicKey publicKeyEntry = ReadPublicKey(encKeyFileName);
+
                 using (Stream outputFile = File.Create(outputFileName))
                 {
-                    // Only PgpException is caught below. An ArgumentException from ReadPublicKey,
-                    // or an I/O error, still propagates, after the output file has already been
-                    // created.
-                    PgpPublicKey publicKeyEntry = ReadPublicKey(encKeyFileName);
                     EncryptFile(outputFile, inputFileName, publicKeyEntry, armor, withIntegrityCheck);
                 }
             }
@@ -129,13 +130,23 @@
         {
             try
             {
-                Stream inputKeyFile = File.OpenRead(PGPKeyFile);
-                Stream keyIn = PgpUtilities.GetDecoderStream(inputKeyFile);
                 char[] passPhrase = PGPPassword.ToCharArray();
-                Stream outputSigFile = File.Create(fileName + ".pgp");
-
-                PgpSecretKey pgpSec = ReadSecretKey(keyIn);
-                PgpPrivateKey pgpPrivKey = pgpSec.ExtractPrivateKey(passPhrase);
+                PgpSecretKey pgpSec;
+                PgpPrivateKey pgpPrivKey;
+                Stream outputSigFile;
+
+                using (Stream inputKeyFile = File.OpenRead(PGPKeyFile))
+                using (Stream keyIn = PgpUtilities.GetDecoderStream(inputKeyFile))
+                {
+                    // The key is found and unlocked before the output file is created, so a bad key
+                    // ring or a wrong pass phrase leaves an existing signed file as it was.
+                    pgpSec = ReadSecretKey(keyIn);
+                    pgpPrivKey = pgpSec.ExtractPrivateKey(passPhrase);
+
+                    // Created while the key ring is still open, so that a key ring with this very
+                    // name is refused as in use where the platform enforces file sharing.
+                    outputSigFile = File.Create(fileName + ".pgp");
+                }
 
                 HashAlgorithmTag digest;
                 // The match is case-insensitive, so "sha256" gives HashAlgorithmTag.Sha256. A null
@@ -188,8 +199,6 @@
 
                 sigGenerator.Generate().Encode(bOut);
 
-                inputKeyFile.Close();
-                keyIn.Close();
                 outputSigFile.Close();
             }
             catch (Exception e)
